The load viewer does not show which way loads act. Point loads are plain lines without a head, vector area loads are only coloured faces, and a line load whose force reverses along the beam is drawn entirely on one side, which is wrong. Engineers checking a model need to see direction as well as magnitude.

Draw line, point and vector area loads so their direction is readable, and put each end of a line load on its own correct side. Pressure loads can stay coloured faces. Direction marks should be on by default, with a context menu switch that supports undo and is saved with the document.

The viewer already colours loads by magnitude, but it says little about direction. For a point load it computes a tail set back from the node and previews a single `LineCurve` from tail to tip. A lone segment has no sense, so a downward force on a node and an upward one differ only in the side on which the line sits. A reader has to know the convention to interpret it.

Line loads have a harder problem, because the picture can be false and not just vague. One `direction` is taken from the start force, or from the end force when the start is near zero, and it is applied to both ends. Only the offset lengths, `scaleA` and `scaleB`, depend on each end's own intensity.

Take a load with start (0, 0, -4) and end (0, 0, 8), scale 1 and a range high of 8. Today `direction` is -Z, `scaleA` is 0.5 and `scaleB` is 1. Both tips therefore land above a horizontal beam, at 0.5 and 1. The end that is being pushed up at intensity 8 is drawn exactly like one being pushed down at 8.

The smallest repair would be a second direction for the end force. I prefer to drop unit directions for line loads altogether and scale the force vectors themselves. If `factor` is `scale / lineRange.High`, the tail at any position is the foot minus the force times `factor`. When both ends point the same way this gives the same outline as today, since a unit direction times a magnitude is the force again.

With the example, `factor` is 0.125. The start tail stays 0.5 above the beam and the end tail moves to 1 below it, so the outline crosses the beam where the force changes sign. Since the end intensities are interpolated linearly, the tails at intermediate positions lie on the straight line between the two end tails. The existing three-segment outline stays the right envelope, even when the two forces are not parallel.

Inside that outline I want arrows at a few stations. Four intervals give five stations, and the outline already supplies the shafts at the two ends, so only the three interior ones need their own line. In the example the interior forces are -1, 2 and 5 in Z, giving tails at 0.125, -0.25 and -0.625. A fixed count is predictable; tying the number to beam length would need a spacing rule that has to cope with arbitrary model units and scales.

For the heads I choose a small four-sided pyramid mesh over two barbs made of lines. Barbs lie in one plane and vanish when the view looks along it, while a pyramid reads from every side. Meshes already go through `AddPreview` with a colour, so no new drawing path is needed. All heads of one line load go into a single mesh, which keeps the number of preview objects down on large models. Head size is a fraction of the shaft, so it follows the scale input without another setting.

Vector area loads get one arrow at the mean of the shell's node positions, ending on the shell. With a force of (0, 0, -3), scale 1 and an area range high of 6, the arrow starts 0.5 above the centre and points down. Today that shell shows only a translucent mesh in the load colour. When several cases load the same shell their arrows overlap at the centre, just as their coloured meshes do; hiding cases is the way to separate them.

Pressure loads are different, because they carry a single number and no vector. An arrow would need a convention for which side of the shell a positive pressure acts on, and nothing in the drawing code settles that. A confidently wrong arrow is worse than none, so the helper that extracts an area force answers only for `AreaVectorLoad` and `LoadPatch`, and pressures keep their coloured face. If the core library defines the sign convention, arrows for them can follow later.

The scale input is a plain number, so it can be negative or zero. A negative scale puts the tail on the far side of the member, and a head placed blindly at the foot would then point against the force. I compare the shaft with the force and, when they oppose, put the apex at the outer end, so the arrow pulls away from the member but still points along the force. A zero scale, or a station where a reversing load passes through zero, gives no shaft length, and those arrows are skipped.

Some users will want the plainer picture on dense models, so the marks need a switch. The context menu suits it, because the palette already lives there. The canvas attributes draw toggles for `ShowLine` and `ShowArea` by index, so adding a third there would mean changing that class too, which is more than this needs. Switching off removes heads, interior shafts and area arrows; the line outlines and point shafts remain, with reversing loads still on their correct sides.

The switch follows the existing toggles: record an undo event, flip the field, expire the solution. It also has to be written and read, since Grasshopper's undo for a component probably restores it through serialization, and a saved document should reopen as it was left. The new entry sits next to the existing booleans under its own key. The read uses `TryGetBoolean`, so a document without the entry keeps the default, which is on.

The tuples behind the report and legend are computed before any of this drawing, and none of the drawing feeds back into them, so ranges and case counts are not affected. The public members that the attributes class uses keep their signatures. What does change is the set of preview objects, so a test that counts them would have to be checked; I do not know whether one does.

Tests should pin the reversing load first: for the example above, one tail at 0.5 above and the other at 1 below. A uniform load should keep its outline coordinates. A point load should yield one head mesh whose apex is the node position, and with a scale of -1 the apex should be the outer end. A pressure shell should produce only its face mesh, and a vector area shell should gain a shaft and a head. Finally, toggling the switch and doing a write and read round trip should preserve its state.

@@ -3,7 +3,8 @@
  * selectable palette, and outputs a text report of value ranges and per-case load counts.
  * SolveInstance collects beam line loads and shell area loads into one list, groups them by case
  * name, drops hidden cases and switched-off kinds, then computes a colour range per kind before
- * drawing line polygons, shell meshes and node point-load arrows. The toggle methods and the
+ * drawing line polygons, shell meshes and node point-load arrows. Arrowheads show which way each
+ * vector load acts and can be switched off in the context menu. The toggle methods and the
  * palette menu record an undo step, change state and expire the solution so the next solve
  * redraws. CaseRows, LegendRows and MapColor expose each solve's results to the custom attributes,
  * and Write/Read persist the palette, toggles and hidden cases.
@@ -45,6 +46,20 @@
 
         private bool showLine = true;
         private bool showArea = true;
+        /// <summary>
+        /// Controls arrowheads, the arrows inside line-load outlines and the arrows on shells.
+        /// </summary>
+        private bool showDirections = true;
+
+        /// <summary>
+        /// A line load carries one arrow at each end of every interval.
+        /// </summary>
+        private const int LineArrowIntervals = 4;
+        /// <summary>
+        /// Head length and radius as fractions of the shaft length.
+        /// </summary>
+        private const double HeadLengthRatio = 0.2;
+        private const double HeadRadiusRatio = 0.07;
 
         /// <summary>
         /// Pseudo-case for node point loads in model.Loads, which share hiddenCases with element
@@ -101,6 +116,13 @@
             ExpireSolution(true);
         }
 
+        public void ToggleDirections()
+        {
+            RecordUndoEvent("Toggle load directions");
+            showDirections = !showDirections;
+            ExpireSolution(true);
+        }
+
         public override void CreateAttributes()
         {
             m_attributes = new LoadViewerAttributes(this);
@@ -109,6 +131,8 @@
         protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
         {
             base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Show load directions", (s, a) => ToggleDirections(), true, showDirections);
+            Menu_AppendSeparator(menu);
             for (int i = 0; i < ColorMaps.PresetNames.Length; i++)
             {
                 // Copies the loop variable so each menu handler keeps its own index instead of the
@@ -235,20 +259,10 @@
                 {
                     double t = NormalizeToRange(row.Magnitude, lineRange);
                     Color color = MapColor(t);
-                    Point3d a = ToPoint(beam.Start.Position), b = ToPoint(beam.End.Position);
-                    // Offset length scales with each end's intensity; for example scale 1, start 4
-                    // and range high 8 give 0.5.
-                    double scaleA = lineRange.High > 1e-12 ? scale * Magnitude(line.ForcePerLengthStart) / lineRange.High : 0.0;
-                    double scaleB = lineRange.High > 1e-12 ? scale * Magnitude(line.ForcePerLengthEnd) / lineRange.High : 0.0;
-                    // Both ends use one direction, taken from the start force unless it is near
-                    // zero; ToVector falls back to -Z for a zero vector.
-                    var direction = ToVector(Magnitude(line.ForcePerLengthStart) > 1e-12 ? line.ForcePerLengthStart : line.ForcePerLengthEnd);
-                    // Subtracting places the polygon on the side the force comes from, so the
-                    // force points toward the beam.
-                    Point3d aTip = a - direction * scaleA, bTip = b - direction * scaleB;
-                    AddPreview(new LineCurve(a, aTip), color);
-                    AddPreview(new LineCurve(b, bTip), color);
-                    AddPreview(new LineCurve(aTip, bTip), color);
+                    // The factor turns intensity into offset length; for example scale 1, start 4
+                    // and range high 8 give an offset of 0.5 at the start.
+                    double factor = lineRange.High > 1e-12 ? scale / lineRange.High : 0.0;
+                    DrawLineLoad(ToPoint(beam.Start.Position), ToPoint(beam.End.Position), ToForce(line.ForcePerLengthStart), ToForce(line.ForcePerLengthEnd), factor, color);
                 }
                 else if (row.Kind == 1 && row.Element is ShellElement shell)
                 {
@@ -269,6 +283,9 @@
                     mesh.Normals.ComputeNormals();
                     // Alpha 170 keeps the shell geometry partly visible through the load colour.
                     AddPreview(mesh, Color.FromArgb(170, color));
+                    // Pressure loads hold a number instead of a vector, so they get no arrow.
+                    if (showDirections && areaRange.High > 1e-12 && TryGetAreaForce(row.Load, out Vector3d areaForce))
+                        DrawAreaArrow(shell, areaForce, scale / areaRange.High, color);
                 }
             }
 
@@ -286,7 +303,7 @@
                     double arrowScale = pointRange.High > 1e-12 ? scale * magnitude / pointRange.High : scale;
                     // The tail is set back from the node so the arrow ends on the loaded node.
                     Point3d tail = tip - ToVector(load.Force) * arrowScale;
-                    AddPreview(new LineCurve(tail, tip), color);
+                    DrawArrow(tail, tip, ToForce(load.Force), color);
                 }
             }
 
@@ -311,6 +328,7 @@
             writer.SetInt32("PaletteIndex", paletteIndex);
             writer.SetBoolean("ShowLine", showLine);
             writer.SetBoolean("ShowArea", showArea);
+            writer.SetBoolean("ShowDirections", showDirections);
             writer.SetString("HiddenCases", string.Join("\u0001", hiddenCases));
             return base.Write(writer);
         }
@@ -320,6 +338,7 @@
             reader.TryGetInt32("PaletteIndex", ref paletteIndex);
             reader.TryGetBoolean("ShowLine", ref showLine);
             reader.TryGetBoolean("ShowArea", ref showArea);
+            reader.TryGetBoolean("ShowDirections", ref showDirections);
             string hidden = string.Empty;
             // An absent or empty entry leaves the current hidden set unchanged instead of clearing
             // it.
@@ -343,6 +362,130 @@
             return magnitude > 1e-12 ? new Vector3d(a.X / magnitude, a.Y / magnitude, a.Z / magnitude) : new Vector3d(0.0, 0.0, -1.0);
         }
 
+        /// <summary>
+        /// Keeps the length of the force, unlike ToVector.
+        /// </summary>
+        private static Vector3d ToForce(Vector3 a) => new Vector3d(a.X, a.Y, a.Z);
+
+        /// <summary>
+        /// Returns false for area loads that are not given as a force vector.
+        /// </summary>
+        private static bool TryGetAreaForce(Load load, out Vector3d force)
+        {
+            switch (load)
+            {
+                case AreaVectorLoad area:
+                    force = ToForce(area.ForcePerArea);
+                    return true;
+                case LoadPatch patch:
+                    force = ToForce(patch.ForcePerArea);
+                    return true;
+                default:
+                    force = Vector3d.Zero;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Draws the outline of a line load, with the force varying linearly between the ends. A
+        /// load that reverses along the beam crosses it where the force passes through zero.
+        /// </summary>
+        private void DrawLineLoad(Point3d start, Point3d end, Vector3d startForce, Vector3d endForce, double factor, Color color)
+        {
+            // Subtracting places each end on the side its own force comes from, so the force
+            // points toward the beam.
+            Point3d startTail = start - startForce * factor, endTail = end - endForce * factor;
+            AddPreview(new LineCurve(start, startTail), color);
+            AddPreview(new LineCurve(end, endTail), color);
+            AddPreview(new LineCurve(startTail, endTail), color);
+            if (!showDirections)
+                return;
+
+            // All heads of one load share a mesh to limit the number of preview objects.
+            var heads = new Mesh();
+            for (int i = 0; i <= LineArrowIntervals; i++)
+            {
+                double s = (double)i / LineArrowIntervals;
+                Vector3d force = startForce * (1.0 - s) + endForce * s;
+                Point3d foot = start + (end - start) * s;
+                Point3d tail = foot - force * factor;
+                // The outline already contains the shafts at both ends.
+                if (i > 0 && i < LineArrowIntervals && tail.DistanceTo(foot) > 1e-12)
+                    AddPreview(new LineCurve(tail, foot), color);
+                AppendArrowHead(heads, tail, foot, force);
+            }
+            AddArrowHeads(heads, color);
+        }
+
+        /// <summary>
+        /// Draws one arrow that ends at the mean of the shell's node positions.
+        /// </summary>
+        private void DrawAreaArrow(ShellElement shell, Vector3d force, double factor, Color color)
+        {
+            if (shell.Nodes.Count == 0)
+                return;
+            var center = new Point3d(shell.Nodes.Average(n => n.Position.X), shell.Nodes.Average(n => n.Position.Y), shell.Nodes.Average(n => n.Position.Z));
+            DrawArrow(center - force * factor, center, force, color);
+        }
+
+        private void DrawArrow(Point3d tail, Point3d foot, Vector3d force, Color color)
+        {
+            if (tail.DistanceTo(foot) < 1e-12)
+                return;
+            AddPreview(new LineCurve(tail, foot), color);
+            if (!showDirections)
+                return;
+            var heads = new Mesh();
+            AppendArrowHead(heads, tail, foot, force);
+            AddArrowHeads(heads, color);
+        }
+
+        private void AddArrowHeads(Mesh heads, Color color)
+        {
+            if (heads.Faces.Count == 0)
+                return;
+            heads.Normals.ComputeNormals();
+            AddPreview(heads, color);
+        }
+
+        /// <summary>
+        /// Appends a four-sided pyramid, which stays readable from every view direction. Shafts
+        /// without length get no head.
+        /// </summary>
+        private static void AppendArrowHead(Mesh heads, Point3d tail, Point3d foot, Vector3d force)
+        {
+            Vector3d shaft = foot - tail;
+            double length = shaft.Length;
+            if (length < 1e-12)
+                return;
+            Vector3d axis = shaft / length;
+            Point3d apex = foot;
+            // A negative scale puts the tail on the far side, so the head moves to that end and
+            // still points along the force.
+            if (shaft * force < 0.0)
+            {
+                axis = -axis;
+                apex = tail;
+            }
+            // Any reference that is not parallel to the axis will do.
+            Vector3d reference = System.Math.Abs(axis.Z) < 0.9 ? Vector3d.ZAxis : Vector3d.XAxis;
+            Vector3d side = Vector3d.CrossProduct(axis, reference);
+            side.Unitize();
+            Vector3d up = Vector3d.CrossProduct(axis, side);
+            double radius = length * HeadRadiusRatio;
+            Point3d center = apex - axis * (length * HeadLengthRatio);
+
+            int first = heads.Vertices.Count;
+            heads.Vertices.Add(center + side * radius);
+            heads.Vertices.Add(center + up * radius);
+            heads.Vertices.Add(center - side * radius);
+            heads.Vertices.Add(center - up * radius);
+            heads.Vertices.Add(apex);
+            for (int i = 0; i < 4; i++)
+                heads.Faces.AddFace(first + i, first + (i + 1) % 4, first + 4);
+            heads.Faces.AddFace(first, first + 3, first + 2, first + 1);
+        }
+
         private static double Clamp(double a) => System.Math.Max(0.0, System.Math.Min(1.0, a));
 
         /// <summary>
